Starting items for a hole can be lost or can disrupt a player. Under TotalWar, a player who is using or aiming an item on the first scan is marked as served, but their inventory is never rerolled. Under the replacing grants, slot 0 can be pulled away mid-use. Starting items should wait until the player is free.

The half-second scan in TickWorldEffects hands out starting items once per player per hole. It does this by calling grantedPlayers.Add(info.netId) in the same condition that skips resolved players. Once Add succeeds the player counts as served for the whole hole, and nothing checks whether the grant below actually did anything.

Reroll returns early when NetworkedCurrentItemUse isn't None or NetworkedIsAimingItem is set. So under TotalWar, a player who is aiming when the scan reaches them gets marked and never receives their starting loadout this hole. The interval reroll only comes a full Interval later. The other branches use Grant with replaceIfFull set, and Grant never asks whether the player is busy. A player with a full inventory who is mid-use therefore has slot 0 removed through removeItem under HotStart, RandomLoadout, EqualLoadout, LaserLoadout or MineLoadout.

The fix is to treat a busy player the same way as a resolved one in the scan: skip them before grantedPlayers.Add, so they stay unmarked and the next scan 0.5 seconds later tries again. I'm pulling the using-or-aiming test into a small static helper so that the scan and Reroll read the same condition and can't drift apart. I considered putting the busy check inside Grant instead, but that would also change the interval SuddenInventory grants and would still leave the player marked. Skipping before marking is the only way to get a retry. I'm not adding a respawn check, because the scan doesn't have one today and that is a separate decision.

Take a TotalWar hole where player A is aiming on the first scan. Today A is added to grantedPlayers, Reroll does nothing, and A starts the hole without the loadout. With the change, A is skipped unmarked, and the first scan after A stops aiming rerolls the inventory and marks them. Under HotStart with a full inventory and A mid-use, slot 0 is no longer removed during the use; the grant lands once A is idle. A test should pin down both cases: a busy player must not appear in grantedPlayers, and an idle player must be granted exactly once.

@@ -145,11 +145,15 @@
         /// </summary>
         private void Reroll(PlayerInventory inventory, bool powerful)
         {
-            if (inventory.PlayerInfo.NetworkedCurrentItemUse != ItemUseType.None || inventory.PlayerInfo.NetworkedIsAimingItem) return;
+            if (Busy(inventory.PlayerInfo)) return;
             for (var i = 0; i < inventory.slots.Count; i++) if (inventory.slots[i].itemType != ItemType.None) removeItem.Invoke(inventory, new object[] { i, false, false });
             var count = powerful ? inventory.slots.Count : Math.Min(2, inventory.slots.Count);
             for (var i = 0; i < count; i++) Grant(inventory, ChooseItem(false, powerful));
         }
+        /// <summary>
+        /// True while the player is using or aiming an item; inventory changes wait until then.
+        /// </summary>
+        private static bool Busy(PlayerInfo info) => info.NetworkedCurrentItemUse != ItemUseType.None || info.NetworkedIsAimingItem;
         /// <summary>
         /// Any slot holding more uses than its item's MaxUses is removed and re-added at MaxUses. A
         /// player busy using or aiming is skipped and pendingAmmoTrim is set again, so the next
@@ -189,12 +193,14 @@
             {
                 nextPlayerScan = Mirror.NetworkTime.time + .5;
                 // grantedPlayers makes starting items a once-per-player-per-hole event, since
-                // StartHoleEffects clears it. Because of short-circuiting, a resolved player is
-                // skipped without being marked. TotalWar replaces the other starting loadouts,
-                // while the laser and mine grants stack on top of whichever ran.
+                // StartHoleEffects clears it. Because of short-circuiting, a resolved player or
+                // one busy using or aiming an item is skipped without being marked, so a busy
+                // player is retried on a later scan instead of losing the starting items.
+                // TotalWar replaces the other starting loadouts, while the laser and mine grants
+                // stack on top of whichever ran.
                 foreach (var info in Players())
                 {
-                    if (info.AsGolfer.MatchResolution != PlayerMatchResolution.None || !grantedPlayers.Add(info.netId)) continue;
+                    if (info.AsGolfer.MatchResolution != PlayerMatchResolution.None || Busy(info) || !grantedPlayers.Add(info.netId)) continue;
                     if (HasRule(Mechanic.TotalWar)) Reroll(info.Inventory, true);
                     else
                     {
